The three typed fetch helpers that return sequences can only hand back everything: the whole collection, or every match. A caller that wants to show a large collection fifty rows at a time must have all of it loaded into a list first. Let callers of FetchAllItems, FetchItemsWhere and FetchItemsWhereNot optionally say how many documents to pass over and how many to receive at most, with the database doing the cutting. Calls that say nothing about this must keep compiling and must return the same items as today.

FetchAllItems runs FindAll and calls ToList inside the try, so the complete collection is mapped to T and held in memory before the caller sees the first item. FetchItemsWhere and FetchItemsWhereNot already call the Find overload that accepts a skip and a limit, but they pin those arguments to 0 and int.MaxValue. The capability is one step away in the library, and the wrapper closes it off.

The cost shows most in FetchAllItems. A caller that applies its own Skip and Take to the result gains nothing there, because the list is already built. For the two filtered helpers Find probably yields lazily, so slicing afterwards would work, but each passed-over document would probably still be mapped to an object first. Handing the numbers to LiteDB is the better place for the cut in all three, and it gives callers one consistent way to ask.

I add two optional trailing parameters, skip and limit, to each helper, with the defaults 0 and int.MaxValue. Those are exactly the values the filtered helpers pass now, so a call that omits them issues the same Find as before. Separate paging methods would repeat the same try and catch bodies three more times for no benefit. The one compatibility point is that optional parameters change the compiled signature, so any assembly that uses these helpers needs a rebuild, though its source stays as it is. The tool information service reads through GetAllItemsInCollectionBson and its own FindAll, and that path is not touched.

FetchAllItems needs a slightly different query, since FindAll takes no arguments. Find with Query.All() is the unfiltered query in the same form the other helpers use, and it accepts skip and limit. ToList stays where it is, because the comment above it explains that read errors must surface inside the try, and that reason holds for a page as much as for the whole collection.

Take a collection of 250 documents. Today FetchAllItems can only return a list of 250. With skip 100 and limit 50 it returns the 101st to the 150th document, and with skip 200 and limit 100 it returns the last 50, because the limit is a cap and not a promise. With only the collection name it still returns 250. Likewise, if 30 documents match a field value, FetchItemsWhere gives all 30 now, while skip 20 and limit 20 will give the final 10.

Two things about pages deserve a written warning. No sort is requested, so pages follow whatever order the database yields, probably by key, and a document inserted or deleted between two calls can shift the later pages. Also, FetchAllItems answers a read error with an empty list, so a loop that stops at the first empty page cannot tell the end of the data from a failure. I state both in the comments and leave the failure convention alone, since the header describes it as the rule for every helper.

I do not validate the numbers. Both go straight to LiteDB, and a limit of 0 probably yields nothing, while negative values have no sensible meaning and are best left to the library. Throwing from here would clash with a class that reports failure only through return values. The inline remark that 0 and int.MaxValue request every match no longer describes the call, so its content moves into the summary, where it explains the defaults.

Tests should pin down that each helper without the new arguments returns every item, that a middle page contains the expected ids, that the last page is short, and that a skip beyond the end gives an empty sequence. For FetchItemsWhere and FetchItemsWhereNot, the fixture should mix matching and non-matching documents, so that the test proves skip counts matches and not stored documents. One case should filter on Id, because that name goes through IdToLiteId and must keep working alongside paging.

@@ -4,6 +4,9 @@
  * each helper hits a null database, catches the exception and returns false, an empty sequence,
  * null or default. Every helper catches any exception, logs its message when error logging is
  * enabled, and reports failure only through its return value, so callers must check it.
+ * The typed helpers that return several items take an optional skip and limit, so callers can read
+ * one page at a time; without them they return everything. Pages follow the database's own order,
+ * and documents added or deleted between two calls can shift them.
  */
 using LiteDB;
 using Eldatix.Mitedor.Common.Logging;
@@ -100,7 +103,13 @@
             }
         }
 
-        public IEnumerable<T> FetchAllItems<T>(string collectionName)
+        /// <summary>
+        /// Returns the whole collection by default. Skip passes over that many documents and limit
+        /// caps how many are returned, so only the requested page is loaded into the list. An empty
+        /// list can mean the end of the collection or a failed read, so a paging loop cannot tell
+        /// these cases apart.
+        /// </summary>
+        public IEnumerable<T> FetchAllItems<T>(string collectionName, int skip = 0, int limit = int.MaxValue)
         {
             try
             {
@@ -108,7 +117,7 @@
 
                 // ToList runs the query inside the try, so read errors are logged and give an
                 // empty list instead of reaching the caller.
-                return collection.FindAll().ToList();
+                return collection.Find(Query.All(), skip, limit).ToList();
             }
             catch (Exception ex)
             {
@@ -145,14 +154,22 @@
             }
         }
 
-        public IEnumerable<T> FetchItemsWhere<T>(string field, BsonValue isEqualTo, string collectionName)
+        /// <summary>
+        /// Returns the documents whose field equals the value. Skip and limit count matches, not
+        /// stored documents; their defaults, 0 and int.MaxValue, request every match.
+        /// </summary>
+        public IEnumerable<T> FetchItemsWhere<T>(
+            string field,
+            BsonValue isEqualTo,
+            string collectionName,
+            int skip = 0,
+            int limit = int.MaxValue)
         {
             try
             {
                 var collection = _database.GetCollection<T>($"{collectionName}");
 
-                // Skip 0 and limit int.MaxValue request every match.
-                return collection.Find(Query.EQ(IdToLiteId(field), isEqualTo), 0, int.MaxValue);
+                return collection.Find(Query.EQ(IdToLiteId(field), isEqualTo), skip, limit);
             }
             catch (Exception ex)
             {
@@ -188,13 +205,22 @@
             }
         }
 
-        public IEnumerable<T> FetchItemsWhereNot<T>(string field, BsonValue isNotEqualTo, string collectionName)
-        {
-            try
-            {
-                var collection = _database.GetCollection<T>(collectionName);
-
-                return collection.Find(Query.Not(IdToLiteId(field), isNotEqualTo), 0, int.MaxValue);
+        /// <summary>
+        /// Returns the documents whose field differs from the value. Skip and limit work as in
+        /// FetchItemsWhere and count only the documents that differ.
+        /// </summary>
+        public IEnumerable<T> FetchItemsWhereNot<T>(
+            string field,
+            BsonValue isNotEqualTo,
+            string collectionName,
+            int skip = 0,
+            int limit = int.MaxValue)
+        {
+            try
+            {
+                var collection = _database.GetCollection<T>(collectionName);
+
+                return collection.Find(Query.Not(IdToLiteId(field), isNotEqualTo), skip, limit);
             }
             catch (Exception ex)
             {
